The label prefab may carry its tracking component anywhere in its hierarchy, but labels only work when that component sits on the prefab's top object. With it on a child, a label created while its type is hidden never appears once that type is shown. Removing a label leaves an empty object behind, and a label created during an edit mode stays unclickable afterwards. Labels should show, hide, take clicks and disappear as a whole wherever the tracker sits, so prefab authors can lay them out freely. Prefabs with the tracker on top should behave as they do today.

CreateObjectLabel says the prefab needs a TrackGameObject and a TextMeshProUGUI in its hierarchy, and it finds both with GetComponentInChildren, so a tracker on a child is an accepted layout. The rest of the class does not honour that. At creation the manager deactivates and sets raycasting on the instantiated top object, while afterwards it works only through trackObject.gameObject. When the tracker sits on the top object, the two are the same thing and nothing goes wrong. When it sits on a child, two different objects carry parts of one label's state.

The visible failure is easiest to follow with a value. Take a prefab whose tracker is on a child, a label of type SHOP that is not always visible, and a show mode of NONE. The creation code calls SetActive(false) on the top object. Later the mode includes SHOP, the object is in view and the camera mode allows labels, so visible is true. The present check compares trackObject.gameObject.activeSelf with visible and calls SetActive only on that same child, so the top object is never activated again. Even without that check, activating the child under an inactive parent would show nothing. The label stays hidden for good.

With the new lines the same label keeps a reference to its top object. SetShown compares that object's activeSelf, which is false, with the wanted true, and activates it. The label appears on the first frame in which it qualifies. If the mode goes back to NONE, the same object is deactivated again, so show and hide are exact opposites.

Removal has the matching flaw. RemoveObjectLabels and the purge in Update both destroy objectLabel.trackObject.gameObject. For the nested prefab that destroys the child and leaves its parent under the manager, with nothing in the list pointing at it. One such leftover is harmless, but a long session that builds and demolishes many objects gathers them steadily.

Raycasting is the third case. A label made while an edit mode is active gets a CanvasGroup with blocksRaycasts false on the top object. When labels are later told to take raycasts again, SetRaycastingForAllLabels adds or finds a group on the tracker's object and sets that one to true. In Unity a parent group that does not block raycasts also switches off the elements beneath it, unless a group ignores its parents, so the child's true value has no effect. After the change both calls reach the same group on the same object.

The cause in all three cases is that ObjectLabel records the tracker and not the label. I therefore store the instantiated object as root and drop the trackObject field, since the tracker matters only while the label is being configured and can be a local variable there. Keeping both fields would leave the wrong one within reach of the next person who needs the label's object.

I considered swapping trackObject.gameObject for a root reference at each use and stopping there. That would mend the symptoms, but activation, raycasting, naming and destruction would still be spelled out in several methods, which is how they came to disagree. I prefer to put those operations on ObjectLabel itself, as SetShown, SetRaycasting, RefreshText and DestroyRoot, so that the manager decides when something happens and the label knows which object it happens to. Requiring the tracker on the top object would be the other way out, but it contradicts the documented prefab contract and would push the work onto everyone who owns a prefab.

The order of lookups in CreateObjectLabel also needs care. Today the text component is fetched after SetActive may have switched the object off. The default GetComponentInChildren lookup considers active objects only, so for a hidden type a text on a child can come back as null, and the next line dereferences it. I build the ObjectLabel before the first SetShown call, which means both lookups run on an object that is still active. The getter still runs once at creation, and new labels still go to the front of the list.

The two removal paths gather matches into a pooled list, destroy them, and then call labels.Remove with the value, which searches the linked list again for every match. They also differ: the purge checks that the tracker still exists before destroying it, while RemoveObjectLabels does not. I fold them into one method that takes a predicate and walks the nodes, reading the next node before unlinking the current one. That needs no temporary list, and the check for an already destroyed object now covers both paths. Walking nodes is safe here because nothing else enumerates the list during that walk, and Destroy takes effect at the end of the frame rather than calling back immediately.

The comparisons stay as they are. RemoveObjectLabels still uses Unity's equality between the stored referenceObject and its argument, and the purge still relies on the implicit boolean test, so a destroyed object is recognised the way it is today. If an object has two labels and a third belongs to something else, the first two go and the third stays, wherever they stand in the list.

The block that reacts to a mode change has its own activation loop, which looks only at the type and alwaysVisible. The main loop later in the same Update decides again with the frustum and camera conditions included, and its answer is the one that stands. An off-screen label of a newly shown type is thus switched on and off within one frame. I remove the first loop, so visibility is decided in one place. The tooltip still closes and _lastFrame_showMode is still recorded. The comments above that block and on SetShowMode describe the old arrangement, so they change as well.

For callers nothing has to move. CreateObjectLabel, RemoveObjectLabels and SetShowMode keep their signatures, so the map layers panel that switches REGION on and off and the host scene that turns every type on keep working. With a tracker on the top object, root is the very object that trackObject.gameObject yields today, so visibility, raycasting, naming and destruction land where they do now. With a nested tracker the displayed text becomes the name of the top object instead of the child; code that searches for the child by that name is improbable, but worth a quick search.

One thing still has to be checked: whether TrackGameObject ever switches its own object off, perhaps through absoluteMaxOrthographicSize. For a nested prefab the manager would no longer switch that child back on. I think that is the better division, because the manager then governs the whole label and the tracker only its own part, but a nested prefab should be tried at a wide zoom to confirm it.

A test should use two prefabs, one with the tracker on the top object and one with it on a child, and run the same steps on both. It should create a label under a hidden type, enable the type and expect the top object to be active; remove the label and expect no child left under the manager once the frame ends; and create a label during an edit mode, end that mode and expect blocksRaycasts to be true on the only CanvasGroup. A further case with two labels on one object and a third on another pins down the shared removal walk, ideally with the matches at the front and at the back of the list.

@@ -57,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Update applies the new mode to existing labels on its next frame, after seeing it differ
-		/// from _lastFrame_showMode.
+		/// Update applies the new mode to existing labels on its next frame, and closes the open
+		/// tooltip when it sees the mode differ from _lastFrame_showMode.
 		/// </summary>
 		public void SetShowMode(ObjectLabelType labelType, bool enable)
 		{
@@ -71,9 +71,10 @@
 		}
 
 		/// <summary>
-		/// The prefab needs a TrackGameObject and a TextMeshProUGUI in its hierarchy. The text
-		/// getter runs now and again each frame the label is visible; new labels go to the front of
-		/// the list.
+		/// The prefab needs a TrackGameObject and a TextMeshProUGUI in its hierarchy, each on the
+		/// root or on an active child; the label is shown, hidden and destroyed as a whole, through
+		/// its root. The text getter runs now and again each frame the label is visible; new labels
+		/// go to the front of the list.
 		/// </summary>
 		public void CreateObjectLabel(GameObject referenceObject, Func<GameObject, string> labelTextGetter, Vector3 offset, ObjectLabelType labelType, float visibilityMaxOrthoSize = 25f, bool alwaysVisible = false, GameObject overridePrefab = null)
 		{
@@ -82,67 +83,66 @@
 			// unloading it as unused.
 			gameObject.hideFlags = (HideFlags.DontSaveInBuild | HideFlags.DontSaveInEditor | HideFlags.DontUnloadUnusedAsset);
 			gameObject.transform.SetParent(base.transform, false);
-			gameObject.GetComponentInChildren<TrackGameObject>().offset = offset;
-			gameObject.GetComponentInChildren<TrackGameObject>().SetTrackObject(referenceObject);
-			gameObject.GetComponentInChildren<TrackGameObject>().forwardClick = true;
-			gameObject.GetComponentInChildren<TrackGameObject>().absoluteMaxOrthographicSize = visibilityMaxOrthoSize;
+			// Both components are looked up before the label can be hidden, because the default
+			// lookup skips inactive objects.
+			TrackGameObject trackObject = gameObject.GetComponentInChildren<TrackGameObject>();
+			ObjectLabelManager.ObjectLabel label = new ObjectLabelManager.ObjectLabel
+			{
+				root = gameObject,
+				referenceObject = referenceObject,
+				text = gameObject.GetComponentInChildren<TextMeshProUGUI>(),
+				alwaysVisible = alwaysVisible,
+				labelType = labelType,
+				labelTextGetter = labelTextGetter
+			};
+			trackObject.offset = offset;
+			trackObject.SetTrackObject(referenceObject);
+			trackObject.forwardClick = true;
+			trackObject.absoluteMaxOrthographicSize = visibilityMaxOrthoSize;
 			gameObject.transform.rotation = Quaternion.identity;
-			gameObject.SetActive(alwaysVisible || IsLabelVisible(labelType));
-			TextMeshProUGUI componentInChildren = gameObject.GetComponentInChildren<TextMeshProUGUI>();
-			componentInChildren.text = labelTextGetter(referenceObject);
+			label.SetShown(alwaysVisible || IsLabelVisible(labelType));
+			label.text.text = labelTextGetter(referenceObject);
 			// Labels made during the tutorial or an edit mode start without blocking raycasts.
 			if (ManagerBehaviour<TutorialManager>.instance.isTutorialActive || EditMode.IsAnyEditModeCurrentlyActive(null))
 			{
-				SetRaycastingForGameObject(gameObject, false);
-			}
-			labels.AddFirst(new ObjectLabelManager.ObjectLabel
-			{
-				labelTextGetter = labelTextGetter,
-				referenceObject = referenceObject,
-				trackObject = gameObject.GetComponentInChildren<TrackGameObject>(),
-				text = componentInChildren,
-				alwaysVisible = alwaysVisible,
-				labelType = labelType
-			});
-		}
-
-		/// <summary>
-		/// Matches are gathered into a pooled list first because a linked list cannot be changed
-		/// while it is enumerated.
+				label.SetRaycasting(false);
+			}
+			labels.AddFirst(label);
+		}
+
+		/// <summary>
+		/// Removes every label that follows the object; one object may have several.
 		/// </summary>
 		public void RemoveObjectLabels(GameObject referenceObject)
 		{
-			List<ObjectLabelManager.ObjectLabel> list = ListPool<ObjectLabelManager.ObjectLabel>.Get();
+			RemoveLabelsWhere(objectLabel => objectLabel.referenceObject == referenceObject);
+		}
+
+		/// <summary>
+		/// Destroys and unlinks every matching label. The list is walked by node because it cannot
+		/// be changed while it is enumerated, and the next node is read first because unlinking a
+		/// node clears its links.
+		/// </summary>
+		private void RemoveLabelsWhere(Predicate<ObjectLabelManager.ObjectLabel> match)
+		{
+			LinkedListNode<ObjectLabelManager.ObjectLabel> node = labels.First;
+			while (node != null)
+			{
+				LinkedListNode<ObjectLabelManager.ObjectLabel> nextNode = node.Next;
+				if (match(node.Value))
+				{
+					node.Value.DestroyRoot();
+					labels.Remove(node);
+				}
+				node = nextNode;
+			}
+		}
+
+		private void SetRaycastingForAllLabels(bool raycastingEnabled)
+		{
 			foreach (ObjectLabelManager.ObjectLabel objectLabel in labels)
 			{
-				if (objectLabel.referenceObject == referenceObject)
-				{
-					list.Add(objectLabel);
-				}
-			}
-			foreach (ObjectLabelManager.ObjectLabel objectLabel in list)
-			{
-				UnityEngine.Object.Destroy(objectLabel.trackObject.gameObject);
-				labels.Remove(objectLabel);
-			}
-			ListPool<ObjectLabelManager.ObjectLabel>.Return(list);
-		}
-
-		private void SetRaycastingForGameObject(GameObject go, bool raycastingEnabled)
-		{
-			CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
-			if (!canvasGroup)
-			{
-				canvasGroup = go.AddComponent<CanvasGroup>();
-			}
-			canvasGroup.blocksRaycasts = raycastingEnabled;
-		}
-
-		private void SetRaycastingForAllLabels(bool raycastingEnabled)
-		{
-			foreach (ObjectLabelManager.ObjectLabel objectLabel in labels)
-			{
-				this.SetRaycastingForGameObject(objectLabel.trackObject.gameObject, raycastingEnabled);
+				objectLabel.SetRaycasting(raycastingEnabled);
 			}
 		}
 
@@ -166,35 +166,15 @@
 				showMode = ObjectLabelManager.labelShowModes[nextModeIndex];
 				ManagerBehaviourBase<EventDispatcher>._instance.DispatchEvent<ObjectLabelsModeToggledEvent>(default(ObjectLabelsModeToggledEvent));
 			}
-			// Purging labels of destroyed objects first lets the loops below read
+			// Purging labels of destroyed objects first lets the loop below read
 			// referenceObject.transform.
-			List<ObjectLabelManager.ObjectLabel> list = ListPool<ObjectLabelManager.ObjectLabel>.Get();
-			foreach (ObjectLabelManager.ObjectLabel objectLabel in labels)
-			{
-				if (!objectLabel.referenceObject)
-				{
-					list.Add(objectLabel);
-				}
-			}
-			foreach (ObjectLabelManager.ObjectLabel objectLabel in list)
-			{
-				if (objectLabel.trackObject)
-				{
-					UnityEngine.Object.Destroy(objectLabel.trackObject.gameObject);
-				}
-				labels.Remove(objectLabel);
-			}
-			ListPool<ObjectLabelManager.ObjectLabel>.Return(list);
-			// On a mode change the open tooltip closes and labels are activated for the new mode.
+			RemoveLabelsWhere(objectLabel => !objectLabel.referenceObject);
+			// On a mode change the open tooltip closes; the loop below applies the new mode to the
+			// labels.
 			if (showMode != _lastFrame_showMode)
 			{
 				SimpleTooltip.CloseTooltip();
 				_lastFrame_showMode = showMode;
-				foreach (ObjectLabelManager.ObjectLabel objectLabel in labels)
-				{
-					bool active = IsLabelVisible(objectLabel.labelType);
-					objectLabel.trackObject.gameObject.SetActive(objectLabel.alwaysVisible || active);
-				}
 			}
 			// Only LOCKED and TOPDOWN camera modes show labels; the check is applied after
 			// alwaysVisible, so it hides those too.
@@ -208,16 +188,10 @@
 				visible &= cameraShowsLabels;
 				if (visible)
 				{
-					// Text is fetched only for visible labels and also becomes the label object's
-					// name.
-					string text = objectLabel.labelTextGetter(objectLabel.referenceObject);
-					objectLabel.trackObject.transform.name = text;
-					objectLabel.text.text = text;
-				}
-				if (objectLabel.trackObject.gameObject.activeSelf != visible)
-				{
-					objectLabel.trackObject.gameObject.SetActive(visible);
-				}
+					// Text is fetched only for visible labels.
+					objectLabel.RefreshText();
+				}
+				objectLabel.SetShown(visible);
 			}
 		}
 
@@ -270,7 +244,11 @@
 		{
 			public GameObject referenceObject;
 
-			public TrackGameObject trackObject;
+			/// <summary>
+			/// The instantiated prefab itself. The tracker and the text may sit on children, so
+			/// everything that concerns the whole label goes through this object.
+			/// </summary>
+			public GameObject root;
 
 			public TextMeshProUGUI text;
 
@@ -279,6 +257,48 @@
 			public ObjectLabelType labelType;
 
 			public Func<GameObject, string> labelTextGetter;
+
+			public void SetShown(bool shown)
+			{
+				if (root.activeSelf != shown)
+				{
+					root.SetActive(shown);
+				}
+			}
+
+			/// <summary>
+			/// A CanvasGroup on the root covers every graphic of the label.
+			/// </summary>
+			public void SetRaycasting(bool raycastingEnabled)
+			{
+				CanvasGroup canvasGroup = root.GetComponent<CanvasGroup>();
+				if (!canvasGroup)
+				{
+					canvasGroup = root.AddComponent<CanvasGroup>();
+				}
+				canvasGroup.blocksRaycasts = raycastingEnabled;
+			}
+
+			/// <summary>
+			/// The current text also becomes the root's name.
+			/// </summary>
+			public void RefreshText()
+			{
+				string currentText = labelTextGetter(referenceObject);
+				root.name = currentText;
+				text.text = currentText;
+			}
+
+			/// <summary>
+			/// Does nothing when the root has already been destroyed.
+			/// </summary>
+			public void DestroyRoot()
+			{
+				if (root)
+				{
+					UnityEngine.Object.Destroy(root);
+				}
+			}
 		}
 	}
 }
